The building details repository can count, list and total the floors of one property, but it cannot answer anything about floor rows in general. Asking for the overall number of floor rows, for all rows, for a single row by its id, or whether an id exists ends in NotImplementedException, although the class offers all four calls.

Please make these four reads work against the stored floor rows, including those of cancelled properties. An unknown id should give an empty record and a negative existence answer, not an error. Search can stay unsupported, and the per-property queries must behave as they do now.

Four read members of BuildingDetailsRepository are only placeholders. CountRecords without arguments, GetRecordByID, GetRecords and IdExist each consist of one throw of NotImplementedException. The signatures already promise what a caller would expect, so anyone holding an IBuildingDetails can probably write such a call, see it compile, and then have it fail at run time. What is missing is the bodies, not the shape of the API, so I can fill them in without touching a signature.

The screens that use this repository today ask per property: they call the CountRecords overload that takes a property id, GetViewRecordsByBuildingPropertiesId, SumMarketValue and SumBuildingArea. None of those is one of the four placeholders, so giving the placeholders real bodies cannot change what those screens receive. The overload without arguments keeps its own parameter list, so overload resolution for the existing calls is unaffected too.

The first decision is where to read from. The class comment says that the area queries go through view_building_properties and keep only rows with is_cancelled = 0, while the count and the market value sum read building_details alone. For these four I read building_details alone as well. A row's id identifies it whether or not its property was later cancelled, and an existence check that says no for a row that is physically stored would mislead whoever asks. Using one table for all four also means they agree: the overall count equals the number of rows GetRecords returns, and every id in that list passes IdExist, as long as nothing is written in between.

The alternative would be view_building_details, which is what the per-property listing probably reads, given its name. I decide against it here. A view may drop rows through its joins, and I would have to check that it exposes the floor row's own id at all. The existing listing also carries View in its name, so a plain GetRecords returning plain table rows fits the naming. A screen that wants readable descriptions in place of foreign keys still has the view-based listing for a property.

For CountRecords and IdExist I use a scalar COUNT(id) and treat a null or empty string as zero, which is the convention the class comment already states for scalar results. IdExist then only compares the parsed number with zero. I could express IdExist through GetRecordByID and test whether the dictionary has entries, but that fetches a whole row to answer a yes or no question, so a count with the id as a parameter is the better fit.

GetRecordByID has to return a Dictionary of string to string, so the row needs flattening. I fill a DataTable, take the first row and map each column name to its value as text. A database null becomes an empty string, because Convert.ToString gives that for DBNull. When no row matches I return an empty dictionary: the caller can check Count, and no exception is needed for an ordinary miss. The text conversion follows the current culture, so a decimal comes out with the user's separator and can be parsed back under the same culture. That is worth stating in the comment, since someone could otherwise assume an invariant format.

Take a table of three floors with ids 5, 6 and 7, where row 7 has an area of 45.5. Today CountRecords(), GetRecords(), IdExist(7) and GetRecordByID(7) all throw NotImplementedException. With the new bodies the count's scalar is "3" and the method returns 3, GetRecords returns three rows, IdExist(7) returns true, and GetRecordByID(7) has "7" under id and, in an English culture, "45.5" under area. For id 99 IdExist returns false and GetRecordByID returns a dictionary with no entries.

Two of the statements have no placeholders, while the command helpers take a parameter array. I pass Array.Empty<object[]>() and not null, because a helper that loops over its parameters handles an empty array naturally and would probably fail on null. This is the one assumption about IDbGenericCommands I want to confirm by running both calls. For GetRecords I also add ORDER BY id, since without it the database is free to return the rows in any order, and a full listing should be stable between calls.

GetRecordsBySearch keeps throwing. It is not clear which columns a search over floor rows should match, and guessing would be worse than an honest exception. The class comment does need work: it speaks of a single count and mentions none of the by-id or full reads, so I bring it up to date and say there that these reads ignore is_cancelled.

A test with a fake IDbGenericCommands should pin down that an empty scalar gives 0 and false, that "1" gives true, that an empty table gives an empty dictionary, and that a DBNull column is present with an empty string. Against a real database I would add a floor belonging to a cancelled property and check that all four calls include it, because that is the choice a later reader is most likely to question.

@@ -3,9 +3,10 @@
  * building_properties_id, and answers count, sum and area queries over them. Every call goes
  * through the injected IDbGenericCommands. Scalar queries come back as strings and are parsed
  * here, and a null or empty result turns into zero. The area queries join view_building_properties
- * and keep only rows whose property has is_cancelled = 0, while the count and the market value sum
+ * and keep only rows whose property has is_cancelled = 0, while the counts and the market value sum
  * read building_details alone. DeleteByBuildingPropertiesId removes all floors of a property in
- * one statement.
+ * one statement. GetRecords, GetRecordByID and IdExist also read building_details alone, so they
+ * cover the floors of cancelled properties too.
  */
 using RPMS.Domain.Interfaces;
 using RPMS.Domain.Models;
@@ -28,9 +29,19 @@
             _dbGenericCommands = dbGenericCommand;
         }
 
+        /// <summary>
+        /// Counts all floor rows of all properties, cancelled ones included. A null or empty scalar
+        /// gives 0.
+        /// </summary>
         public int CountRecords()
         {
-            throw new NotImplementedException();
+            var commandString = "SELECT COUNT(id) FROM building_details";
+
+            string result = _dbGenericCommands.ExecuteScalar(commandString, Array.Empty<object[]>());
+
+            if (!string.IsNullOrEmpty(result)) return int.Parse(result);
+
+            return 0;
         }
 
         /// <summary>
@@ -58,24 +69,64 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns one floor row as column name and text value pairs, or an empty dictionary when
+        /// the id is unknown. Database nulls become empty strings, and numbers and dates are
+        /// formatted in the current culture.
+        /// </summary>
         public Dictionary<string, string> GetRecordByID(int Id)
         {
+            var parameters = new[]
+            {
+                new object[] { "@id", DbType.Int32, Id},
+            };
+
+            var commandString = "SELECT * FROM building_details WHERE id = @id";
+
+            DataTable table = _dbGenericCommands.FillWithParameters(commandString, new DataTable(), parameters);
+
+            var record = new Dictionary<string, string>();
+
+            if (table.Rows.Count == 0) return record;
+
+            foreach (DataColumn column in table.Columns)
+            {
+                record[column.ColumnName] = Convert.ToString(table.Rows[0][column]) ?? string.Empty;
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Returns every building_details row in id order, cancelled properties included.
+        /// </summary>
+        public DataTable GetRecords()
+        {
+            var commandString = "SELECT * FROM building_details ORDER BY id";
+
+            return _dbGenericCommands.FillWithParameters(commandString, new DataTable(), Array.Empty<object[]>());
+        }
+
+        public DataTable GetRecordsBySearch(string searchText)
+        {
             throw new NotImplementedException();
         }
 
-        public DataTable GetRecords()
-        {
-            throw new NotImplementedException();
-        }
-
-        public DataTable GetRecordsBySearch(string searchText)
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Tells whether a floor row with this id is stored, whatever the state of its property.
+        /// </summary>
         public bool IdExist(int id)
         {
-            throw new NotImplementedException();
+            var parameters = new[]
+            {
+                new object[] { "@id", DbType.Int32, id},
+            };
+
+            var commandString = "SELECT COUNT(id) FROM building_details WHERE id = @id";
+
+            string result = _dbGenericCommands.ExecuteScalar(commandString, parameters);
+
+            return !string.IsNullOrEmpty(result) && int.Parse(result) > 0;
         }
 
         /// <summary>
